Reading a component selection back from this builder is clumsy when the view and point matter. The `Value` property yields only the component, and the other route scatters the data over separate variables: three for a single selection, seven for the two-point method. Keeping a selection for later, or handing it to another builder, means carrying all of those in the right order, and mixing the two points up still compiles.

Callers should be able to read, hold, adjust and set a whole selection as one value, for both the single and two-point forms. Existing members must behave as they do today.

The builder has more than one way to hand back its selection, and they differ in how much they return. The getter of `Value` reads one tag, `value`, and its own comment says that neither the view nor the point is read. The `GetValue` form with a view also converts `viewTag` into an `NXOpen.View` and gives the caller a point. The two-point form converts four tags into `selection1`, `view1`, `selection2` and `view2`, and it comes with two points and a snap type on top.

The need comes from the shape of those results. A component, its view and its point describe one act of picking, but nothing in the class ties them together. A caller who wants to keep a pick in a field or a list, or return it from a method, has to invent a holder for it. The tempting shortcut is to store `Value`, which is a single object, but then the view and the point are never read at all.

The two-point form makes this worse, because its parts come in pairs of the same type. Both points are `Point3d`, both views are `NXOpen.View` and both selections are `Component`. If a caller passes `point2` where `point1` belongs, the compiler has no objection, and the builder receives the second location attached to the first component. The numbers in the parameter names are the only protection against this.

I therefore want two small value types nested in `SelectComponent`. `Pick` holds `Selection`, `View` and `Point`. `TwoPointPick` holds a `SnapType` and two picks called `First` and `Second`. With these, the point of the first pick is `pick.First.Point`, and it travels with the component and the view that it belongs to. Nesting them keeps the names out of the wider namespace and makes clear that they describe this builder's selections.

Take a single selection of some component in some view at (10, 20, 0). Today `Value` gives the component and no trace of the other two parts, while the full read needs three declared variables passed as `out` arguments. With the new method, `GetPick()` returns one `Pick` whose `Selection` is the component, whose `View` is the view and whose `Point` is (10, 20, 0). Passing that same value to `SetPick` on another `SelectComponent` hands over all three parts.

For the two-point case, suppose the first point is (10, 20, 0) and the second is (50, 20, 0), and a caller wants to move only the second one to (60, 20, 0). Today that means reading seven values, changing one, and passing all seven back in order. With the new type the caller reads a `TwoPointPick`, assigns `pick.Second.Point`, and calls `SetTwoPointPick(pick)`. The first pick and the snap type go back as they were read, because nothing in the caller's code has to name them.

I make both types structs with public fields rather than classes with properties. One reason is practical: C# does not accept a property as an `out` argument, but it does accept a field of a local struct, so `GetPick` can let `GetValue` fill `pick.Selection`, `pick.View` and `pick.Point` directly. The other reason is that adjusting a nested part such as `pick.Second.Point` works on a field of a local variable, whereas a struct-typed property would return a copy and the assignment would not compile.

Value semantics also suit the purpose. A `Pick` is a snapshot, and changing a field on it has no effect on the builder until the caller passes it to `SetPick`. Copying a `TwoPointPick` into another variable copies both points too, so two callers cannot disturb each other's stored pick. The component and view inside are still references to the same NX objects, which is what a selection needs.

The new methods sit on top of the existing overloads instead of calling the native library themselves. `SetPick` forwards to the `SetValue` that takes a component, a view and a point, and `GetPick` forwards to the matching `GetValue`; the two-point pair does the same with the seven-argument forms. The alternative is to make the old overloads wrappers around the new ones. I reject that because an `out` point can be written before a failing call throws, and routing the old `GetValue` through an intermediate struct could change what a caller's variable holds after an exception.

I also considered giving the new methods the names `GetValue` and `SetValue`. Overloading works for the setters, but a two-point getter with a couple of `out` parameters risks clashing with another two-argument form when a caller writes `out var`, since the compiler then has no types to choose by. Separate names avoid that question, and they tell the reader at the call site which form of the selection is in use.

Failures need no handling of their own. In the lines that convert the tags, a view tag that does not name a `View` makes the cast fail, and that exception passes straight through `GetPick` because it catches nothing. The same holds for the four casts in the two-point form. No half-filled pick can reach a caller, because the return statement is only reached once `GetValue` has completed.

Empty parts deserve some care. A `Pick` built with a null `Selection` or a null `View` passes those nulls on to `SetValue`, which probably treats them as an empty tag, and the same should apply to each half of a `TwoPointPick` separately. A default `TwoPointPick` has null components and the zero value of its snap type, and I do not assume that zero is a sensible choice, so the constructor asks for the snap type explicitly. What the native side returns when `GetPick` is used on a builder that was set through the two-point method still has to be checked, and I make no promise about it in the comments.

Existing callers should notice nothing. The program already uses `SelectComponent` as a property name on `RelinkerBuilder`, where the type is `SelectComponentList`, and neither that property nor its type is affected by new members here. `Value` keeps its behaviour too; it only gains a remark saying that it covers the component alone and pointing to `GetPick`, so that someone who needs the view or the point finds the right member from the one they are likely to try first.

A test should run inside an NX session and pin down round trips. For the single form, it sets a pick with a known component, view and point, reads it back with `GetPick` and compares all three fields, and also checks that `GetValue` reports the same. For the two-point form, it uses two different components and two different points, so that a swap inside the forwarding calls would show. A last case should change `Point` on a pick that has been read and confirm that a second `GetPick` still returns the old point until `SetPick` is called.

@@ -99,6 +99,68 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// One pick of a component: the component, the view of the point and the point itself
+        /// </summary>
+        /// <remarks>
+        /// A pick is a plain value. Changing its fields does not affect the builder it was read from
+        /// until it is passed to <see cref="SetPick"/>.
+        /// </remarks>
+        public struct Pick
+        {
+            /// <summary> The selected component, or null for none   </summary>
+            public Component Selection;
+
+            /// <summary> The view of the point, or null for none   </summary>
+            public NXOpen.View View;
+
+            /// <summary> The selection point   </summary>
+            public Point3d Point;
+
+            /// <summary>
+            /// Creates a pick from its three parts   </summary>
+            /// <param name="selection"> The selected component, or null for none   </param>
+            /// <param name="view"> The view of the point, or null for none   </param>
+            /// <param name="point"> The selection point   </param>
+            public Pick(Component selection, NXOpen.View view, Point3d point)
+            {
+                this.Selection = selection;
+                this.View = view;
+                this.Point = point;
+            }
+        }
+
+        /// <summary>
+        /// The selection made by the two-point method: two picks and the snap type they were made with
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="Pick"/> this is a plain value. It takes effect on a builder only when it is
+        /// passed to <see cref="SetTwoPointPick"/>.
+        /// </remarks>
+        public struct TwoPointPick
+        {
+            /// <summary> The snap type used for both picks   </summary>
+            public InferSnapType.SnapType SnapType;
+
+            /// <summary> The first pick   </summary>
+            public Pick First;
+
+            /// <summary> The second pick   </summary>
+            public Pick Second;
+
+            /// <summary>
+            /// Creates a two-point selection from its snap type and its two picks   </summary>
+            /// <param name="snapType"> The snap type used for both picks   </param>
+            /// <param name="first"> The first pick   </param>
+            /// <param name="second"> The second pick   </param>
+            public TwoPointPick(InferSnapType.SnapType snapType, Pick first, Pick second)
+            {
+                this.SnapType = snapType;
+                this.First = first;
+                this.Second = second;
+            }
+        }
+
         /// <summary>   
         /// Sets the selected object to return   </summary>   
         /// <param name="selection"> The selected object to return  </param>
@@ -122,6 +184,18 @@
         }
 
         /// <summary>   
+        /// Sets the component, the view and the point of the selection from one value   </summary>
+        /// <param name="pick"> The pick to return from this builder   </param>
+        /// <remarks>
+        /// A pick read from another builder with <see cref="GetPick"/> can be passed here as it is.
+        /// </remarks>
+        public void SetPick(Pick pick)
+        {
+            // The three-part SetValue makes the native call and reports its errors.
+            SetValue(pick.Selection, pick.View, pick.Point);
+        }
+
+        /// <summary>   
         /// Returns the selected object to return   </summary>   
         /// <param name="selection"> The selected object to return  </param>
         /// <param name="view"> The view of the point   </param>
@@ -146,6 +220,20 @@
             selection = (Component)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
             // The cast fails if the stored view tag does not name a View.
             view = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTag);
+        }
+
+        /// <summary>
+        /// Returns the component, the view and the point of the selection as one value   </summary>
+        /// <returns>  The pick held by this builder    </returns>
+        /// <remarks>
+        /// Use this instead of <see cref="Value"/> when the view or the point is needed as well.
+        /// </remarks>
+        public Pick GetPick()
+        {
+            Pick pick;
+            // GetValue fills every field. If it throws, no partly filled pick is returned.
+            GetValue(out pick.Selection, out pick.View, out pick.Point);
+            return pick;
         }
 
         /// <summary>   
@@ -171,6 +259,17 @@
         }
 
         /// <summary>   
+        /// Sets the snap type and both picks of the two-point method from one value   </summary>
+        /// <param name="pick"> The two-point selection to return from this builder   </param>
+        public void SetTwoPointPick(TwoPointPick pick)
+        {
+            // Each point is passed next to the component and the view of its own pick.
+            SetValue(pick.SnapType,
+                pick.First.Selection, pick.First.View, pick.First.Point,
+                pick.Second.Selection, pick.Second.View, pick.Second.Point);
+        }
+
+        /// <summary>   
         /// Returns values for the two-point method   </summary>   
         /// <param name="snapType"> Specifies the object that will be selected if the selection cursor is hovering over a surface containing sub-object(s). The default value is <tt>DecideByTypeSetting</tt>, which uses the the selection type setting done previously.   </param>
         /// <param name="selection1"> The first selected object to return  </param>
@@ -204,6 +303,23 @@
             view2 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2Tag);
         }
 
+        /// <summary>
+        /// Returns the snap type and both picks of the two-point method as one value   </summary>
+        /// <returns>  The two-point selection held by this builder    </returns>
+        /// <remarks>
+        /// To change one part only, assign the field on the returned value and pass the value to
+        /// <see cref="SetTwoPointPick"/>.
+        /// </remarks>
+        public TwoPointPick GetTwoPointPick()
+        {
+            TwoPointPick pick;
+            // As in GetPick, the fields are filled in place and an error leaves nothing to return.
+            GetValue(out pick.SnapType,
+                out pick.First.Selection, out pick.First.View, out pick.First.Point,
+                out pick.Second.Selection, out pick.Second.View, out pick.Second.Point);
+            return pick;
+        }
+
         /// <summary>   
         /// Sets the value of the CAE object to be selected. This function is used in the Copy Geom wizard.   </summary>   
         /// <param name="selection"> The selected object to return  </param>
@@ -252,6 +368,10 @@
         /// <summary> Represents the NXOpen.Component associated with this builder.- 
         /// <para>  Since version NX 9.0.0  </para> 
         /// </summary>
+        /// <remarks>
+        /// This property covers the component alone. Use <see cref="GetPick"/> and <see cref="SetPick"/>
+        /// to keep the view and the point together with it.
+        /// </remarks>
         public Component Value
         {
             get
@@ -260,7 +380,7 @@
 
                 Tag value;
                 // Single-selection form: only the component tag is read, not the view or the
-                // point.
+                // point. GetPick returns all three.
                 int errorCode = NXOpen.Assemblies.SelectComponent.JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out value);
                 // On success the tag is mapped and cast to Component. An error throws before any
                 // mapping is done.
